The spoken description of a watermark is all or nothing. If any one piece of it cannot be produced, such as the tokenized text, the whole description comes back empty and a screen reader user does not even hear the name. The log entry does not say which piece failed. Readers should get every piece that can be produced, with failed ones left blank in their usual position, and the log should name each failed piece. The machine and user name lookups should also log one clear entry that tells an empty name from a failed read.

GetAccessibilityText does all its work inside one try block. It starts with accessibleText set to an empty string, builds the sample text, the name, the tokenized text, the owner and the locked note, and assigns accessibleText only in the last statement of the block. An exception anywhere before that statement jumps to the catch, which logs it, and the method returns the empty string it started with.

The result is out of proportion to the fault. The name part needs only a label and wm.TicketDisplayName, yet it is lost when the tokenizer chokes on the text or when an owner label cannot be looked up. This string exists for people who cannot see the watermark, so silence is the worst answer when most of the description is sound.

The log does not help much either. The message is "Error getting Accessibility string" whichever piece failed. The exception itself probably carries a stack trace, but with all five pieces built in one method, the frame for that method says little about which piece was under way.

Take a user-owned, non-dynamic watermark with the display name Draft, and suppose GetTokenizedText throws on its text. Under the present lines the name has already been formatted, then the exception discards it and the caller gets an empty string. If the labels read "Name:" and "Owner:" and the user label reads "You", the new lines give "Name:  Draft ,  ,  , Owner:  You , ". The text slot is blank because it failed, and the sample and locked slots are blank because they do not apply.

So I want each piece to fail alone. I give each of the five its own private static method with its own try and catch, and GetAccessibilityText only collects the results and joins them. Each catch keeps the existing message as its opening and adds the piece that was left empty, so a search for the old wording still finds the entries.

One alternative is to keep a single method and assign accessibleText progressively, so that the catch returns whatever has been gathered so far. That still loses every piece after the failing one, and it makes the result depend on the order of the statements. Another is one wrapper that takes a delegate for each piece. It would save a few catch blocks, but plain methods with a plain catch match how the machine and user name lookups are already written, and they leave the statements that build each piece nearly as they are.

A failed piece becomes an empty string and keeps its separators. That is already the convention for pieces that do not apply, such as the sample text of a watermark that is not dynamic, so anything that relies on the positions in the joined string sees the same shape as before. I do not put spoken error wording in the slot, because that would need a new localized string, and the log is the right place for the fault.

There is one result I want to preserve on purpose. If nothing at all can be built, for instance because wm is null, the method returns an empty string today. Joining five empty pieces would instead give a run of commas, which a screen reader might read aloud. The joining method therefore checks whether the pieces together are empty and returns string.Empty in that case. The check is safe for good descriptions, because the name, text and owner formats each contain two literal spaces and are never empty when they succeed.

The locked note needs some care, since it is currently set in the same switch case as the system owner label. If I left it there, a failing owner label would take the note down with it. It gets its own method with a direct test on wm.Source against WatermarkType.System. The note also stays independent of wm.IsUnknown, as it is now: an unknown watermark replaces only the owner label, and one whose source is System still carries the locked note.

The cost is more log entries when several pieces fail together. A null watermark produces one entry now and will produce five, one for each piece. I accept that, since each entry names its piece and the situation should be rare. The level stays at LogLevel.Minor throughout.

GetHostName and GetUserName have a smaller version of the same vagueness. When reading the name throws, the catch logs the exception with no text of its own, and control then falls through to a second entry, "Unable to retrieve machine name." or the user name equivalent. When the name is merely empty, only that second entry appears. So one fault gives two entries, and the wording that follows an empty value claims a failed retrieval.

I move the plain message inside the try, after the test for a usable name, and make it say that the name is empty. The catch takes over the "Unable to retrieve" wording and attaches it to the exception. If reading the machine name raises an InvalidOperationException, the log now gets one entry with both the context and the exception. An empty string gives one entry, "Machine name is empty, using placeholder text." In both cases the caller still receives the localized placeholder, and a usable name is still returned without any logging.

Two comments need to follow the behaviour. The summary on GetAccessibilityText says that any exception leads to an empty string and explains this by the late assignment, which stops being true. The header's sentence about the joined string should also mention that a piece which cannot be built is logged and left empty. The comment above the switch loses its remark about the locked description, because that rule moves to the method that now applies it.

A test should use a watermark stub whose properties can be made to throw one at a time. With TicketDisplayName throwing, the result should begin with the separator and still hold the text and owner. With every property throwing, it should be exactly empty. With nothing throwing, it should match the present format, including blank slots for a non-dynamic user watermark. A system watermark that is also unknown should keep its locked note. The name lookups are harder to pin down, since they read the environment directly, so I would check those branches by reading them.

@@ -3,7 +3,7 @@
  * watermark. Machine and user names come from the environment. When a name is empty or cannot be
  * read, the method logs it and returns localized placeholder text. Date and time strings use the
  * current clock and culture at each call. GetAccessibilityText joins name, text, sample text and
- * owner into one comma-separated string.
+ * owner into one comma-separated string; a part that cannot be built is logged and left empty.
  */
 using System;
 using System.Windows;
@@ -37,13 +37,14 @@
                 string machineName = System.Environment.MachineName;
                 if (!String.IsNullOrEmpty(machineName))
                     return machineName;
-            }
-            catch (Exception e)
-            {
-                DiagnosticsLog.Exception(LogLevel.Minor, e);
-            }
-
-            DiagnosticsLog.Msg(LogLevel.Minor, "Unable to retrieve machine name.");
+
+                DiagnosticsLog.Msg(LogLevel.Minor, "Machine name is empty, using placeholder text.");
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Unable to retrieve machine name, using placeholder text.");
+            }
+
             return ResourceSystem.GetString("WatermarkDynamicPlaceholderMachineName");
         }
 
@@ -60,12 +61,13 @@
                 {
                     return userName;
                 }
+
+                DiagnosticsLog.Msg(LogLevel.Minor, "User name is empty, using placeholder text.");
             }
             catch (System.Exception e)
             {
-                DiagnosticsLog.Exception(LogLevel.Minor, e);
-            }
-            DiagnosticsLog.Msg(LogLevel.Minor, "Unable to retrieve user name.");
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Unable to retrieve user name, using placeholder text.");
+            }
             return ResourceSystem.GetString("WatermarkDynamicPlaceholderUsersName");
         }
 
@@ -102,16 +104,30 @@
         }
         /// <summary>
         /// Builds five parts joined by " , ": name, tokenized watermark text, sample text, owner
-        /// and a locked note. Parts that do not apply stay empty but keep their separators. Any
-        /// exception is logged and an empty string is returned, because accessibleText is assigned
-        /// only after every part is built.
+        /// and a locked note. Parts that do not apply stay empty but keep their separators. A part
+        /// that fails is logged by its own method and left empty in the same way. The result is an
+        /// empty string only when no part could be built.
         /// </summary>
         public override string GetAccessibilityText(IReadOnlyWatermark wm)
         {
-            string accessibleText = string.Empty;
-            try
-            {
-                string Stext = string.Empty;
+            string strName = GetNamePart(wm);
+            string strText = GetWatermarkTextPart(wm);
+            string Stext = GetSampleTextPart(wm);
+            string owner = GetOwnerPart(wm);
+            string defaultDescription = GetLockedPart(wm);
+
+            // Without this check a total failure would be read out as a row of separators.
+            if (String.IsNullOrEmpty(strName + strText + Stext + owner + defaultDescription))
+                return string.Empty;
+
+            return String.Format("{0} , {1} , {2} , {3} , {4}", strName, strText, Stext, owner, defaultDescription);
+        }
+
+        private static string GetSampleTextPart(IReadOnlyWatermark wm)
+        {
+            string Stext = string.Empty;
+            try
+            {
                 string previewText;
 
                 //sampletext watermark
@@ -122,27 +138,59 @@
                     if (!previewText.Equals(wm.Text))
                         Stext = String.Format("{0}:  {1}", ResourceSystem.GetString("WatermarkSampleTextLabel"), previewText);
                 }
-
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Error getting Accessibility string: sample text left empty.");
+            }
+
+            return Stext;
+        }
+
+        private static string GetNamePart(IReadOnlyWatermark wm)
+        {
+            try
+            {
                 //get name
-                string strName = String.Format("{0}  {1}", ResourceSystem.GetString("NameLabel"), wm.TicketDisplayName);
-
+                return String.Format("{0}  {1}", ResourceSystem.GetString("NameLabel"), wm.TicketDisplayName);
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Error getting Accessibility string: name left empty.");
+                return string.Empty;
+            }
+        }
+
+        private static string GetWatermarkTextPart(IReadOnlyWatermark wm)
+        {
+            try
+            {
                 //get watermark text
                 Tokenizer tokenizer = new Tokenizer(WatermarkTokens.AllTokens, WatermarkTokens.EscapeToken);
                 string wmkText = tokenizer.GetTokenizedText(wm.Text);
 
-                string strText = String.Format("{0}  {1}", ResourceSystem.GetString("WatermarkTextLabel"), wmkText);
-
+                return String.Format("{0}  {1}", ResourceSystem.GetString("WatermarkTextLabel"), wmkText);
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Error getting Accessibility string: watermark text left empty.");
+                return string.Empty;
+            }
+        }
+
+        private static string GetOwnerPart(IReadOnlyWatermark wm)
+        {
+            try
+            {
                 //get owner
                 string owner = String.Empty;
-                string defaultDescription = string.Empty;
 
                 // The owner label follows the watermark's source, and any other source leaves it
-                // empty. Only the shipped (System) ones add the locked description.
+                // empty.
                 switch (wm.Source)
                 {
                     case WatermarkType.System://system
                         owner = ResourceSystem.GetString("WatermarkOwnerSystemLabel");
-                        defaultDescription = ResourceSystem.GetString("WatermarkLockedAccessibleText");
                         break;
 
                     case WatermarkType.Admin://admin
@@ -157,16 +205,29 @@
                 if (wm.IsUnknown)
                     owner = ResourceSystem.GetString("WatermarkOwnerUnknownLabel");
 
-                owner = String.Format("{0}  {1}", ResourceSystem.GetString("WatermarkOwnerLabel"), owner);
-
-                accessibleText = String.Format("{0} , {1} , {2} , {3} , {4}", strName, strText, Stext, owner, defaultDescription);
-            }
-            catch (Exception e)
-            {
-                DiagnosticsLog.Exception(LogLevel.Minor, e, "Error getting Accessibility string");
-            }
-
-            return accessibleText;
+                return String.Format("{0}  {1}", ResourceSystem.GetString("WatermarkOwnerLabel"), owner);
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Error getting Accessibility string: owner left empty.");
+                return string.Empty;
+            }
+        }
+
+        private static string GetLockedPart(IReadOnlyWatermark wm)
+        {
+            try
+            {
+                // Only the shipped (System) watermarks add the locked description.
+                if (wm.Source == WatermarkType.System)
+                    return ResourceSystem.GetString("WatermarkLockedAccessibleText");
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLog.Exception(LogLevel.Minor, e, "Error getting Accessibility string: locked note left empty.");
+            }
+
+            return string.Empty;
         }
         #endregion
 
